When a mapped feed is given a comparer and that comparer throws for a pair of values, the whole feed ends: the subscriber gets a terminal failure and no later value of the input ever arrives. A failure in the mapping function is documented as simply the error of the feed, so a faulty comparison should behave the same way. It should show up as the feed's error for that one value, and the feed should keep following its input afterwards. Leaving out equal consecutive values, and feeds without a comparer, must work as they do now.

The class describes itself as a feed whose value is a function of another feed's value, where an error of that other feed, or of the function, is the error of this one. The function half of that goes through `message.Map(_map)`, so a throwing selector should end up in the `Error` of a message while the sequence lives on. The comparer has no such path. When `_comparer` is set, the messages go through `DistinctUntilChanged` with a `MessageComparer`, and its `Equals` calls `_values.Equals(a, b)` directly.

`DistinctUntilChanged` catches an exception from its comparer, but the only thing it can do with it is call `OnError` and unsubscribe from the source. That is right for a plain observable and wrong for a feed, where errors are meant to be messages that a later value can replace. One bad comparison turns a passing problem into a permanent one, and only a new subscription would bring the values back.

Take a feed of integers whose comparer throws when either argument is negative, and an input that gives 1, -1, 2. At present 1 goes out, comparing 1 with -1 throws, the sequence terminates with that exception, and 2 is never seen. What I want is 1, then a message whose `Error` is the exception, then 2. With the input 1, 1, 2 nothing throws, and both the present lines and the new ones give 1, 2.

The simplest alternative is to catch inside `Equals` and answer false, which treats a failed comparison as a change. That keeps the feed alive, but it hides the fault completely: a broken comparer would just look like one that never finds anything equal. Today the exception does at least reach the subscriber, and I do not want to lose that. An equality comparer can only answer yes or no, so it has no way to hand back an error message. The comparison therefore has to move to a place that can also decide which message goes out.

`Scan` gives me that place. Each step holds the last message let through and whether it is a change; a `Where` keeps the changes and a `Select` takes the messages out again. The state lives in the accumulator, so each subscription starts from its own empty seed, as it does with `DistinctUntilChanged`. The new `Step` class replaces `MessageComparer`, which is private and has no other purpose once the operator is gone.

For turning the exception into an error I run the comparer inside a function passed to `Map`, exactly where the selector runs. That reuses the one conversion the class already depends on, and the exception keeps its own stack trace because nothing rethrows it here. This relies on `Map` catching what its function throws, which the class summary implies but which I should still check in `FeedMessage`. If it did not, the exception would escape the accumulator and `Scan` would end the sequence, so the result would be no worse than now. When the comparison succeeds I forward the incoming message itself and not the result of the second `Map`, so nothing else it may carry is touched.

The rules for what counts as equal stay as they are. If either message has an error, the two are never the same and the comparer is not called. Two None values are equal without calling it, Some against None is a change, and only two Some values reach `comparer.Equals`, with the previous value still as the first argument. An equal value leaves the earlier message in place as the reference, which is also what `DistinctUntilChanged` does.

After a failed comparison the error message becomes the last one, so the next value goes out without being compared. With 1, -1, 1 the subscriber gets 1, the error, and 1 again, which is needed because the error has to be cleared. It also means that 1, -1, -1 gives 1, the error, and then -1 as a value. A comparer that always throws would therefore alternate between values and errors. I accept that: it is visible, and comparing against the value from before the error could swallow the very message that ends the error state.

Tests should pin down the 1, -1, 2 sequence, including that no terminal `OnError` arrives and that the error message carries the comparer's exception. They should also cover recovery to the same value after an error, consecutive equal values, consecutive None values, and an error coming from the input. `SelectFeed` passes a comparer straight into this class, so it gains the same behaviour without any change of its own. The class summary and the one on the untyped select feed should both mention the comparer, since its failures now belong to the documented errors.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// A feed whose value is a function of the value (Some or None) of another feed; an error of the
-	/// other feed, or of the function, is the error of this one.
+	/// other feed, of the function, or of the comparer, is the error of this one. With a comparer, a
+	/// value equal to the last one is left out.
 	/// </summary>
 	public class MapFeed<TIn, TOut> : Feed<TOut>
 	{
@@ -39,30 +40,60 @@
 			var messages = _observe().Select(message => message.Map(_map));
 			return _comparer == null
 				? messages
-				: messages.DistinctUntilChanged(new MessageComparer(_comparer));
+				: messages
+					.Scan(default(Step), (last, message) => Step.After(last, message, _comparer))
+					.Where(step => step.IsChange)
+					.Select(step => step.Message);
 		}
 
 		/// <summary>A map of the value of a feed, None giving None.</summary>
 		internal static Func<Option<TIn>, Option<TOut>> OfValue(Func<TIn, TOut> selector)
 			=> value => value.MatchSome(out var v) ? Option.Some(selector(v)) : Option.None<TOut>();
 
-		private sealed class MessageComparer : IEqualityComparer<FeedMessage<TOut>>
+		/// <summary>The last message let through, and whether it is the one that just came in.</summary>
+		private sealed class Step
 		{
-			private readonly IEqualityComparer<TOut> _values;
+			private Step(FeedMessage<TOut> message, bool isChange)
+			{
+				Message = message;
+				IsChange = isChange;
+			}
 
-			public MessageComparer(IEqualityComparer<TOut> values) => _values = values;
+			public FeedMessage<TOut> Message { get; }
 
-			public bool Equals(FeedMessage<TOut> x, FeedMessage<TOut> y)
-				=> x.Error == null && y.Error == null
-					&& x.Value.MatchSome(out var a) == y.Value.MatchSome(out var b)
-					&& (!x.Value.MatchSome() || _values.Equals(a, b));
+			public bool IsChange { get; }
 
-			public int GetHashCode(FeedMessage<TOut> message) => 0;
+			public static Step After(Step last, FeedMessage<TOut> message, IEqualityComparer<TOut> comparer)
+			{
+				if (last == null || last.Message.Error != null || message.Error != null)
+				{
+					return new Step(message, true);
+				}
+
+				var isSame = false;
+				Func<Option<TOut>, Option<TOut>> compare = value =>
+				{
+					isSame = last.Message.Value.MatchSome(out var a) == value.MatchSome(out var b)
+						&& (!value.MatchSome() || comparer.Equals(a, b));
+					return value;
+				};
+
+				// The comparer runs within Map, as the function does, so that what it throws is the
+				// error of a message and not the end of the feed.
+				var compared = message.Map(compare);
+				if (compared.Error != null)
+				{
+					return new Step(compared, true);
+				}
+
+				return isSame ? new Step(last.Message, false) : new Step(message, true);
+			}
 		}
 	}
 
 	/// <summary>
-	/// The value of an untyped feed, mapped with its option.
+	/// The value of an untyped feed, mapped with its option. With a comparer, a value equal to the
+	/// last one is left out, and an error of the comparer is the error of this feed.
 	/// </summary>
 	public sealed class LegacySelectFeed<T> : MapFeed<object, T>
 	{
